Code that needs every book or browse group in the local library has to fetch a total first and then ask for a list of that size, or write its own paging loop. The total can be stale by the time the list is read, and a large library arrives as one big list. The library service should let a caller walk all matching books, all groups of a dimension, or all books in one group without knowing the count, holding only a page at a time. Existing listing and counting calls, and existing implementations, must keep working unchanged.

The contract today offers reads of indexed books and browse groups only as limit and offset windows. ListBooksAsync takes a required limit and a required offset, and CountBooksAsync takes the same query and formats so that a caller can work out how many windows there are. The browse side follows the same shape, with a listing method and a matching count for groups and for the books inside one group.

That suits a virtualised page, which asks for a start index and a number of rows. It suits a caller that wants everything much less well. The library sync materialisation service is such a caller: it passes a previously obtained total as the limit with an offset of 0. Nothing in the contract offers a better way, so the count-then-list step is what the interface pushes people towards.

There are two costs in that. The total and the list are separate reads, so the total can be out of date when it becomes the limit. The whole result also comes back as a single IReadOnlyList, so memory use follows library size even when the caller handles one book at a time.

Take a library of 450 books. Under the present methods CountBooksAsync gives 450, and ListBooksAsync with limit 450 and offset 0 gives one list of 450. If a scan indexes five more books between the two calls, the list still stops at 450 and five books are left out with no sign of it. With the streaming form and the default page size of 200, the reads go to offsets 0, 200, 400 and 450 and return 200, 200, 50 and 0 items, and the stream ends on the empty page. If those five books sort last and arrive before the third read, that read returns 55 and they are included.

I want three streaming members, one for each listing method: EnumerateBooksAsync, EnumerateGroupsAsync and EnumerateBooksByGroupAsync. Each takes the same filters as its listing counterpart, with a page size in place of limit and offset. IAsyncEnumerable is the natural return type, since the caller can stop early with a plain break and never pay for the pages it does not reach.

The members have to carry their own bodies. A bodiless member would break LocalLibraryService and any test double until each of them implemented it, and the work needs nothing beyond the listing methods already in the contract. Default interface methods keep every implementer compiling and still let one supply a faster version later, perhaps over a single open reader. The catch is that a default member is reachable only through the interface type, which is probably how consumers hold the service anyway.

The paging loop is identical for all three, so it belongs in one private static generic helper that receives the listing call as a delegate. Each public member then only binds its own filters. Order is whatever the listing method produces, because the helper yields items exactly as each page delivers them.

The stopping rule deserves care. Ending on a page shorter than the requested size would save one read, but it assumes that an implementation always honours the limit in full, and the contract does not promise that. If one capped pages at 100 while 200 were requested, that rule would stop after the first 100 books. I end only on an empty page and advance the offset by the number of items actually received, so the capped case reads offsets 0, 100, 200 and onwards with no gap. The price is one extra empty read at the end, which I accept.

A page size of zero or less has no sensible meaning here. Zero would most likely produce an empty first page and look like an empty library, which is a misleading answer. The helper throws ArgumentOutOfRangeException instead. Since it is an iterator, the exception surfaces when enumeration starts and not when the method is called, and a test should expect it there.

Cancellation can arrive in two ways, through the method argument or through WithCancellation on the returned sequence. Marking the helper's token with EnumeratorCancellation covers both, as the three members hand back the helper's sequence directly. The token is checked before each page and also passed to the listing call. Items already fetched are still yielded after a cancel, so the stream stops at the next page boundary at the latest.

Streaming does not give a snapshot. Pages are separate reads, so a scan that inserts or removes rows ahead of the current offset can shift the window and cause an item to be repeated or missed. Filtering duplicates would need to remember every identity seen, and it would still not recover the missed ones. I prefer to say this plainly in the documentation comments, so that a caller who needs an exact set runs it while no scan is active. The header comment should mention the streaming form too, because it describes how listing works.

Tests can use a small fake that implements the listing methods over an in-memory list and records limits and offsets. They should pin the 450 case with its four reads, an empty library giving one read and no items, a fake that caps its pages yet still yields everything once, and an early break that requests no further page. For the group members, the dimension, value, search and formats should reach the listing call untouched. The fake must respect the offset, since one that always returns the same rows would never let the stream end.

@@ -4,9 +4,13 @@
  * starts, pauses, resumes and cancels scans, and queries indexed books either as flat pages or
  * grouped by a browse dimension. Listing and counting methods come in pairs that take the same
  * search text and optional format filter, so a caller can page with limit and offset against a
- * total. Books are addressed by an integer local id and roots by an integer root id.
+ * total. Each listing method also has a streaming form that walks every match page by page, for
+ * callers that want everything and need no total. Books are addressed by an integer local id and
+ * roots by an integer root id.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +42,20 @@
     /// total for those pages.
     /// </summary>
     Task<IReadOnlyList<LocalIndexedBook>> ListBooksAsync(string? query, int limit, int offset, IReadOnlyList<LocalBookFormat>? formats = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Streams every book that ListBooksAsync pages through for the same query and formats, reading
+    /// pageSize books at a time. Pages are separate reads, so a scan that changes the index
+    /// meanwhile can cause a book to be repeated or missed.
+    /// </summary>
+    IAsyncEnumerable<LocalIndexedBook> EnumerateBooksAsync(
+        string? query = null,
+        IReadOnlyList<LocalBookFormat>? formats = null,
+        int pageSize = DefaultEnumerationPageSize,
+        CancellationToken cancellationToken = default)
+        => EnumeratePagesAsync(
+            (limit, offset, token) => ListBooksAsync(query, limit, offset, formats, token),
+            pageSize,
+            cancellationToken);
     Task<int> CountBooksAsync(string? query = null, IReadOnlyList<LocalBookFormat>? formats = null, CancellationToken cancellationToken = default);
     /// <summary>
     /// A book can be found by local id or by file path; both lookups may return null.
@@ -79,6 +97,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Streams every group that ListGroupsAsync pages through for the same arguments. As with
+    /// EnumerateBooksAsync, a scan running meanwhile can cause a group to be repeated or missed.
+    /// </summary>
+    IAsyncEnumerable<BrowseGroup> EnumerateGroupsAsync(
+        BrowseDimension dimension,
+        string? search,
+        IReadOnlyList<LocalBookFormat>? formats,
+        int pageSize = DefaultEnumerationPageSize,
+        CancellationToken cancellationToken = default)
+        => EnumeratePagesAsync(
+            (limit, offset, token) => ListGroupsAsync(dimension, search, formats, limit, offset, token),
+            pageSize,
+            cancellationToken);
+
+    /// <summary>
     /// Counts groups for the same dimension, search and formats as ListGroupsAsync, without paging.
     /// </summary>
     Task<int> CountGroupsAsync(
@@ -101,6 +134,22 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Streams every book that ListBooksByGroupAsync pages through for the same arguments. As with
+    /// EnumerateBooksAsync, a scan running meanwhile can cause a book to be repeated or missed.
+    /// </summary>
+    IAsyncEnumerable<LocalIndexedBook> EnumerateBooksByGroupAsync(
+        BrowseDimension dimension,
+        string value,
+        string? search,
+        IReadOnlyList<LocalBookFormat>? formats,
+        int pageSize = DefaultEnumerationPageSize,
+        CancellationToken cancellationToken = default)
+        => EnumeratePagesAsync(
+            (limit, offset, token) => ListBooksByGroupAsync(dimension, value, search, formats, limit, offset, token),
+            pageSize,
+            cancellationToken);
+
+    /// <summary>
     /// Gives the total for ListBooksByGroupAsync with the same arguments, minus limit and offset.
     /// </summary>
     Task<int> CountBooksByGroupAsync(
@@ -112,4 +161,33 @@
 
     /// <summary>Ensures a cached cover image exists for a local book. Returns the cached file path, or null if no cover available.</summary>
     Task<string?> EnsureCoverImagePathAsync(int localBookId, CancellationToken cancellationToken = default);
+
+    private const int DefaultEnumerationPageSize = 200;
+
+    /// <summary>
+    /// Reads pages until one comes back empty. The offset moves by the number of items received, so
+    /// a page shorter than pageSize neither ends the stream nor leaves a gap.
+    /// </summary>
+    private static async IAsyncEnumerable<T> EnumeratePagesAsync<T>(
+        Func<int, int, CancellationToken, Task<IReadOnlyList<T>>> listPage,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        var offset = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await listPage(pageSize, offset, cancellationToken).ConfigureAwait(false);
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var item in page)
+                yield return item;
+
+            offset += page.Count;
+        }
+    }
 }
